The three field properties of the SWBST functional control, Vout, Normal_Mode and Standby_Mode, accept any byte but only values 0..3 fit their 2-bit fields. Larger values overflow into neighbouring bits of Control_Register, leave the getters out of step with the scroll bars, or throw only after the register has already been changed. For example, Vout = 5 silently turns the normal mode to PFM. Standby_Mode = 8 zeroes the whole register before it fails. Out-of-range field values should be rejected up front with an ArgumentOutOfRangeException and no state change. Valid values must behave exactly as they do today.

Each field setter stores the incoming byte in its backing field straight away and calls ConstructControl. That method sets _CONTROL_REG to zero and then ORs in _MODSTBY shifted by 5, _MODNORM shifted by 2 and _VOUT unshifted. Only after that does the setter move the scroll bar. Nothing along this path limits a field to its two bits. So whatever the caller passes ends up in the register, and the damage depends on which setter is used.

The Vout case fails silently. SWBSTByte2Volts masks its argument with 0x03, so Vout = 5 still picks a valid position and hsbVout shows 5.050 V. ConstructControl, however, ORs the raw 5 into the register, and bit 2 belongs to the normal mode field. Starting from Control_Register = 0x40 (standby AUTO, normal OFF, 5.000 V), Vout = 5 gives 0x40 | 0x00 | 0x05 = 0x45. The Vout getter then reports 5. Reading the register back would decode normal mode as (0x45 & 0x0C) >> 2 = 1, which is PFM, while hsbNormalMode still shows OFF.

Normal_Mode also fails, but only after the damage is done. From the same 0x40, Normal_Mode = 4 stores 4 and builds 0x40 | 0x10 = 0x50, which sets bit 4 even though bit 4 belongs to no field. Then Byte2Mode(4) returns an empty string, ModeIndex gives -1, and assigning -1 to the scroll bar throws. The caller gets an exception, but the register and the getter already hold the bad value. Standby_Mode = 8 is worse: 8 << 5 is 256, so Convert.ToByte throws an OverflowException partway through ConstructControl. By then _CONTROL_REG has been set to 0x00 and nothing has been ORed back in. The property reports a register of zero while every scroll bar still shows the old settings.

I want validation to happen before any state is touched. A small private static helper will throw ArgumentOutOfRangeException when a value is above 3, and each of the three setters will call it as its first statement with its own property name. One helper keeps the message and the limit in a single place. ArgumentOutOfRangeException is what callers of Normal_Mode and Standby_Mode already get from the scroll bar for bad values small enough to survive the shift, while larger ones throw OverflowException from Convert.ToByte, so only Vout gains an exception where none was thrown before. That is deliberate, as is the switch from OverflowException to ArgumentOutOfRangeException for the larger values.

I am not clamping or masking the value silently. Vout = 5 meaning 5.050 V is exactly the kind of surprise that hides a caller's mistake, and a property whose getter returns something other than what was just set is hard to reason about. Rejecting the value is also what the existing comment on Normal_Mode already asks of callers ("callers must pass 0..3"), so the check makes that rule enforced instead of merely stated. I will rewrite that comment so it no longer describes the throw as coming from the scroll bar after the store.

As a second line of defence, ConstructControl will mask each field with 0x03 before shifting. With the setters checked this changes nothing for valid input, because fields only ever come from DeconstructControl, the scroll handlers (which go through Mode2Byte and SWBSTVolts2Byte and so yield 0..3) or the checked setters. It does guarantee that the rebuild can never spill into a neighbour or overflow Convert.ToByte, whatever path a future change adds. Wrapping _VOUT in Convert.ToByte matches the other two lines, because byte & int is an int in C#.

Valid paths stay identical. Control_Register = 0x4D followed by Vout = 3 still gives (2 << 5) | (3 << 2) | 3 = 0x4F, as the existing test expects. Register_Write and the Control_Register setter do not go through the new check at all, and DeconstructControl already produces 0..3. ConstructControl still starts from zero, so bits 7 and 4 are still dropped once any field changes. That behaviour is documented there and is not part of this fix.

A test should pin down three things. Vout = 5, Normal_Mode = 4 and Standby_Mode = 8 each throw ArgumentOutOfRangeException. After each failed call, Control_Register, all three getters and the scroll bar positions are unchanged from a known starting value such as 0x40. Values 0..3 on each property still round-trip into the register at the expected shift.

@@ -134,6 +134,9 @@
             { return this._VOUT; }
             set
             {
+                // Checked before anything is stored, so a rejected value leaves the register,
+                // the other fields and the scroll bar as they were.
+                CheckField(value, "Vout");
                 this._VOUT = value;
                 ConstructControl();
 
@@ -148,8 +151,9 @@
             { return this._MODNORM; }
             set
             {
-                // Byte2Mode returns an empty string for values above 3; IndexOf then gives -1, and
-                // assigning -1 to the scroll bar's Value throws, so callers must pass 0..3.
+                // Values above 3 would spill into bit 4 and only then make the scroll bar throw,
+                // so they are rejected before anything is stored; callers must pass 0..3.
+                CheckField(value, "Normal_Mode");
                 this._MODNORM = value;
                 ConstructControl();
 
@@ -164,6 +168,9 @@
             { return this._MODSTBY; }
             set
             {
+                // Values above 3 would set bit 7 or overflow the byte, so they are rejected
+                // before anything is stored.
+                CheckField(value, "Standby_Mode");
                 this._MODSTBY = value;
                 ConstructControl();
 
@@ -238,9 +245,18 @@
             // Rebuilding starts from zero, so bits 7 and 4 of an earlier Control_Register value
             // are cleared once any field changes.
             this._CONTROL_REG = 0x00;
-            this._CONTROL_REG |= Convert.ToByte(this._MODSTBY << 5);
-            this._CONTROL_REG |= Convert.ToByte(this._MODNORM << 2);
-            this._CONTROL_REG |= this._VOUT;
+            // Each field is masked to its two bits so it can only land in its own place.
+            this._CONTROL_REG |= Convert.ToByte((this._MODSTBY & 0x03) << 5);
+            this._CONTROL_REG |= Convert.ToByte((this._MODNORM & 0x03) << 2);
+            this._CONTROL_REG |= Convert.ToByte(this._VOUT & 0x03);
+        }
+        private static void CheckField(byte value, string name)
+        {
+            // Every field is two bits wide, so only 0..3 fit without touching a neighbour.
+            if (value > 0x03)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be 0..3.");
+            }
         }
         public String SWBSTByte2Volts(Byte vdata)
         {
